The wizard tests leave gaps around moving between pages and cancelling. Cancel is only ever pressed on the legend page, so nothing shows that a lights choice is discarded, or that cancelling from any other page is safe. No test goes back through all the pages and checks that earlier entries survive. Most Next clicks are never confirmed, so a click that does nothing goes unnoticed, and steps that never close the wizard hang the run. Cover Cancel from each of the five pages, cover going back, and make stalled navigation or an open wizard fail clearly.

The cancel test currently edits the axis title, the border, the label text and the legend header, then presses Cancel on the fourth page. Its assertions cover exactly those fields. The lights page is never opened in that test, so a wizard that applied the lights selection immediately and forgot to undo it would still pass. The header comment says Cancel discards every edit, which is more than the test proves.

Where Cancel is pressed matters too. If the wizard commits a page when the user leaves it, the current page and the pages already left are probably undone by different paths. Cancelling on the first page exercises only the current page; cancelling on the fifth exercises four left pages and one current page. I want all five positions, each on a fresh control.

A second weakness sits in how the tests move. They call PerformClick on the Next button and carry on. In Windows Forms, PerformClick on a disabled button does nothing and raises no error. Since controls are reached by field name rather than by what is on screen, the following step can probably still find its control and change it while its page is hidden.

Take the first move as an example. Suppose Next is wrongly disabled on the axes page. Under the present lines the click is a no-op, the caption stays at step 1 of 5, and the next statement sets m_BordersList to 3 anyway. The mistake surfaces later, if at all. With the move checked, the test stops at that click because the caption does not contain "(step 2 of ", and the failure names the caption it found.

I put that check in two small helpers, one for Next and one for Back, each taking the step it should land on. The caption is the right thing to compare because existing assertions already rely on texts such as "Legend (step 4 of 5)" and "Lights (step 5 of 5)". I match only up to "of ", because the legend test does not select OpenGL, and whether the total in the caption is affected by that is not something these helpers need to settle. The existing full-caption assertions stay where they are, so nothing is loosened.

The third weakness is in RunWizard. It handles a step that throws by setting DialogResult to Abort, but it has no answer for steps that run to the end without closing the dialog. If Finish or Cancel is disabled, its PerformClick also does nothing, the steps return normally, and ShowDialog keeps waiting for a user who never comes. The test run hangs with no message at all.

The check belongs right after the steps, inside the same try block. A modal form that is closing has a DialogResult other than None: either a button or handler has set one, or Form.Close turns None into Cancel. So None at that point means the wizard is still open. Throwing there reuses the existing catch, which aborts the dialog, and the caller gets the usual "wizard step failed" exception with the specific reason inside it. For a normal run ending in OK or Cancel, the condition is false and the result is returned as before.

I considered a timer that closes the wizard after a while, but that needs an arbitrary duration and would blur a slow machine with a real fault. Looking at the result is immediate and needs no guess.

For cancelling, I want one routine that edits every page up to a given step, because both the cancel cases and the going-back case need the same walk. It sets the axis title to "After" and the format entry to 0, the border entry to 3, the label text to "Other" with backplane entry 2, the legend header to "Changed" with position entry 1, and the lights entry to 8. Each entry number is one the finishing test already uses, so I know what outcome it should have when applied.

The cancel test becomes a theory with the last step as its argument. A loop inside a fact would also work, but it would stop at the first failing page and not say which one it was. With separate cases, a failure for 5 alone points straight at the lights page. With argument 4 the case still covers the four pages the present test does, with the extra format, backplane and position choices on top. With argument 1 it changes only the axis page and cancels there.

The control has to use the OpenGL device in these cases, because the lights page is disabled otherwise and step 5 could not be reached. Before the wizard opens I set the axis format to ShortDate, which is not what entry 0 gives, and I record the label's backplane style, the legend's vertical alignment and the number of light sources. Recording those three avoids hard-coding defaults the test has no interest in. The sign of the first light's x position is a further check that the top left light is still there, in case a scheme with the same count slipped through.

The going-back test edits all five pages, then returns one page at a time, checking that "Changed", "Other", border entry 3 and "After" are still displayed, and that Back is disabled once the first page is reached. It then presses Finish from there. After that the chart should have the title "After", the Currency format, the Raised frame, an Ellipse label reading "Other", a legend at the bottom headed "Changed", and two light sources. Checking both the display and the result matters: a page could show a value it no longer applies, or apply a value it has stopped showing.

One assumption still has to be checked when this runs: that the label page comes back with the same label selected that was edited first. The walk never touches m_TitleCombo, so there is no reason for the selection to have moved, and if the page did jump elsewhere that would be worth knowing. The same goes for the axis page and the axis it edits.

The comments need to follow. The file header should mention the open-wizard failure, the checked moves, the going-back case and the fact that Cancel is tried on every page. The remark above the cancel assertions says every value matches what was set beforehand, which stops being accurate once some values are merely recorded, so it should speak of what was there before the wizard opened. No production code is involved, and every existing assertion remains.

@@ -2,9 +2,11 @@
  * Drives the chart wizard through its five pages as a user would. RunWizard shows the wizard
  * modally and runs a test's steps from its Shown event, inside the dialog's message loop. A
  * failing step is captured, the dialog is aborted, and the error is rethrown once ShowDialog
- * returns. Controls on the pages are reached by field name through Find. The tests check that
- * Finish applies each page's choice, that Finish keeps what the pages cannot show, that the legend
- * page shows or hides the legend, and that Cancel discards every edit.
+ * returns. Steps that leave the wizard open fail in the same way. Controls on the pages are reached
+ * by field name through Find, and each move to another page is checked against the caption. The
+ * tests check that Finish applies each page's choice, that Finish keeps what the pages cannot show,
+ * that the legend page shows or hides the legend, that going back keeps the edits, and that Cancel
+ * discards every edit, whichever page it is pressed on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +30,58 @@
       // Shown fires once the form is on screen, so the steps act on a visible, fully built wizard.
       wizard.Shown += delegate
       {
-        try { steps( wizard ); }
+        try
+        {
+          steps( wizard );
+          // Without a result the dialog stays open, and ShowDialog would never return.
+          if( wizard.DialogResult == DialogResult.None )
+            throw new Exception( "the steps left the wizard open" );
+        }
         catch( Exception e ) { error = e; wizard.DialogResult = DialogResult.Abort; }
       };
       DialogResult result = wizard.ShowDialog();
       if( error != null )
         throw new Exception( "wizard step failed", error );
       return result;
+    }
+
+    // PerformClick does nothing on a disabled button, so the caption is checked after each move.
+    // Otherwise the steps that follow could act on a page that is not on screen.
+    private static void ClickNext( ChartWizard wizard, int nStep )
+    {
+      wizard.m_NextButton.PerformClick();
+      Assert.Contains( "(step " + nStep + " of ", wizard.Text );
+    }
+
+    private static void ClickBack( ChartWizard wizard, int nStep )
+    {
+      wizard.m_BackButton.PerformClick();
+      Assert.Contains( "(step " + nStep + " of ", wizard.Text );
+    }
+
+    // Walks from the first page to the given step and edits every page on the way, that one included.
+    private static void EditPages( ChartWizard wizard, int nLastStep )
+    {
+      Find<TextBox>( wizard, "m_AxisTitle" ).Text = "After";
+      Find<ComboBox>( wizard, "m_FormatCombo" ).SelectedIndex = 0;
+      if( nLastStep < 2 )
+        return;
+      ClickNext( wizard, 2 );
+      Find<ListBox>( wizard, "m_BordersList" ).SelectedIndex = 3;
+      if( nLastStep < 3 )
+        return;
+      ClickNext( wizard, 3 );
+      Find<TextBox>( wizard, "m_LabelText" ).Text = "Other";
+      Find<ComboBox>( wizard, "m_BackplaneCombo" ).SelectedIndex = 2;
+      if( nLastStep < 4 )
+        return;
+      ClickNext( wizard, 4 );
+      Find<ComboBox>( wizard, "m_PositionCombo" ).SelectedIndex = 1;
+      Find<TextBox>( wizard, "m_HeaderEdit" ).Text = "Changed";
+      if( nLastStep < 5 )
+        return;
+      ClickNext( wizard, 5 );
+      Find<ListBox>( wizard, "m_LightsList" ).SelectedIndex = 8;
     }
 
     [Fact]
@@ -55,10 +102,10 @@
           // 1 becomes 90° text.
           Find<ComboBox>( wizard, "m_FormatCombo" ).SelectedIndex = 0;
           Find<ComboBox>( wizard, "m_LabelLayoutCombo" ).SelectedIndex = 1;
-          wizard.m_NextButton.PerformClick();
+          ClickNext( wizard, 2 );
 
           Find<ListBox>( wizard, "m_BordersList" ).SelectedIndex = 3;
-          wizard.m_NextButton.PerformClick();
+          ClickNext( wizard, 3 );
 
           // The label text box edits the label selected in m_TitleCombo. The header is typed and
           // given backplane entry 2 (Ellipse) before switching to the second label, the footer.
@@ -66,14 +113,14 @@
           Find<ComboBox>( wizard, "m_BackplaneCombo" ).SelectedIndex = 2;
           Find<ComboBox>( wizard, "m_TitleCombo" ).SelectedIndex = 1;
           Find<TextBox>( wizard, "m_LabelText" ).Text = "Footer";
-          wizard.m_NextButton.PerformClick();
+          ClickNext( wizard, 4 );
 
           // Position entry 1 puts the legend at the bottom, and data mode entry 1 gives each
           // series a SeriesData legend.
           Find<ComboBox>( wizard, "m_PositionCombo" ).SelectedIndex = 1;
           Find<TextBox>( wizard, "m_HeaderEdit" ).Text = "Legend";
           Find<ComboBox>( wizard, "m_DataModeCombo" ).SelectedIndex = 1;
-          wizard.m_NextButton.PerformClick();
+          ClickNext( wizard, 5 );
 
           Assert.Contains( "Lights (step 5 of 5)", wizard.Text );
           // The first light of a new chart sits at the top left.
@@ -83,7 +130,7 @@
           Assert.False( wizard.m_NextButton.Enabled );
           wizard.m_BackButton.PerformClick();
           Assert.Contains( "Legend (step 4 of 5)", wizard.Text );
-          wizard.m_NextButton.PerformClick();
+          ClickNext( wizard, 5 );
           // Lights entry 8 results in two light sources after Finish.
           Find<ListBox>( wizard, "m_LightsList" ).SelectedIndex = 8;
           wizard.m_FinishButton.PerformClick();
@@ -162,9 +209,8 @@
           RunWizard( control, wizard =>
           {
             // Three Next clicks reach the legend page, step 4.
-            wizard.m_NextButton.PerformClick();
-            wizard.m_NextButton.PerformClick();
-            wizard.m_NextButton.PerformClick();
+            for( int nStep = 2; nStep <= 4; nStep++ )
+              ClickNext( wizard, nStep );
             Find<CheckBox>( wizard, "m_ShowLegendCheck" ).Checked = bShow;
             wizard.m_FinishButton.PerformClick();
           } );
@@ -176,7 +222,51 @@
     }
 
     [Fact]
-    public void CancelLeavesTheChartAsItWas()
+    public void GoingBackKeepsTheEditsOfEveryPage()
+    {
+      using( ChartControl control = new ChartControl( false ) )
+      {
+        control.Charts[0].Series.Add( SeriesType.Bar );
+        control.Settings.RenderDevice = RenderDevice.OpenGL;
+
+        DialogResult result = RunWizard( control, wizard =>
+        {
+          EditPages( wizard, 5 );
+          // Each page still shows its edit on the way back, and Finish is pressed on the first one.
+          ClickBack( wizard, 4 );
+          Assert.Equal( "Changed", Find<TextBox>( wizard, "m_HeaderEdit" ).Text );
+          ClickBack( wizard, 3 );
+          Assert.Equal( "Other", Find<TextBox>( wizard, "m_LabelText" ).Text );
+          ClickBack( wizard, 2 );
+          Assert.Equal( 3, Find<ListBox>( wizard, "m_BordersList" ).SelectedIndex );
+          ClickBack( wizard, 1 );
+          Assert.Equal( "After", Find<TextBox>( wizard, "m_AxisTitle" ).Text );
+          Assert.False( wizard.m_BackButton.Enabled );
+          wizard.m_FinishButton.PerformClick();
+        } );
+
+        Assert.Equal( DialogResult.OK, result );
+        Axis axis = control.Charts[0].Axis( StandardAxis.PrimaryY );
+        Assert.Equal( "After", axis.Title );
+        Assert.Equal( ValueFormat.Currency, axis.ValueFormatting.Format );
+        Assert.Equal( PredefinedStandardFrame.Raised, control.Background.StandardFrame.m_Style );
+        ChartLabel label = (ChartLabel)control.Labels[0];
+        Assert.Equal( "Other", label.m_sText );
+        Assert.Equal( BackplaneStyle.Ellipse, label.TextProps.Backplane.Style );
+        Assert.Equal( "Changed", control.Legends[0].Header.Text );
+        Assert.Equal( VertAlign.Bottom, control.Legends[0].VertAlign );
+        Assert.Equal( 2, control.Charts[0].LightModel.LightSources.Count );
+      }
+    }
+
+    // Cancel is pressed on the page of the given step, after editing it and every page before it.
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 2 )]
+    [InlineData( 3 )]
+    [InlineData( 4 )]
+    [InlineData( 5 )]
+    public void CancelLeavesTheChartAsItWas( int nLastStep )
     {
       using( ChartControl control = new ChartControl( false ) )
       {
@@ -186,24 +276,29 @@
         control.Background.FrameType = FrameType.None;
         control.Legends[0].Header.Text = "Keys";
 
-        // One field is changed on each of the first four pages before cancelling.
+        control.Charts[0].Axis( StandardAxis.PrimaryY ).ValueFormatting.Format = ValueFormat.ShortDate;
+        // OpenGL keeps the lights page enabled, so its edit has to be discarded as well.
+        control.Settings.RenderDevice = RenderDevice.OpenGL;
+        BackplaneStyle labelStyle = ((ChartLabel)control.Labels[0]).TextProps.Backplane.Style;
+        VertAlign legendAlign = control.Legends[0].VertAlign;
+        int nLights = control.Charts[0].LightModel.LightSources.Count;
+
         DialogResult result = RunWizard( control, wizard =>
         {
-          Find<TextBox>( wizard, "m_AxisTitle" ).Text = "After";
-          wizard.m_NextButton.PerformClick();
-          Find<ListBox>( wizard, "m_BordersList" ).SelectedIndex = 3;
-          wizard.m_NextButton.PerformClick();
-          Find<TextBox>( wizard, "m_LabelText" ).Text = "Other";
-          wizard.m_NextButton.PerformClick();
-          Find<TextBox>( wizard, "m_HeaderEdit" ).Text = "Changed";
+          EditPages( wizard, nLastStep );
           wizard.m_CancelButton.PerformClick();
         } );
 
-        // After Cancel, every checked value matches what was set before the wizard opened.
+        // After Cancel, every checked value is what it was before the wizard opened.
         Assert.Equal( DialogResult.Cancel, result );
         Assert.Equal( "Before", control.Charts[0].Axis( StandardAxis.PrimaryY ).Title );
+        Assert.Equal( ValueFormat.ShortDate, control.Charts[0].Axis( StandardAxis.PrimaryY ).ValueFormatting.Format );
         Assert.Equal( 1, control.Labels.Count );
         Assert.Equal( "Title", ((ChartLabel)control.Labels[0]).m_sText );
+        Assert.Equal( labelStyle, ((ChartLabel)control.Labels[0]).TextProps.Backplane.Style );
+        Assert.Equal( legendAlign, control.Legends[0].VertAlign );
+        Assert.Equal( nLights, control.Charts[0].LightModel.LightSources.Count );
+        Assert.True( control.Charts[0].LightModel.LightSources[0].Position.x < 0 );
         Assert.Equal( FrameType.None, control.Background.FrameType );
         Assert.Equal( "Keys", control.Legends[0].Header.Text );
       }
